The PDF fixture helper in the viewer tests cannot write a file that holds real non-ASCII bytes. It encodes everything as ASCII, so a Cyrillic title or note inside an object silently turns into question marks. Its own comment warns that offsets only hold for ASCII objects. That blocks tests of books whose internal text is not plain English, which is most of this library. The helper should keep every character as written and still produce a valid cross-reference table. Tests should pin both points: the bytes survive, and the viewer opens such a book.

Today WritePdf builds the whole file in a StringBuilder. It records each object's start as text.Length and writes the result with File.WriteAllText using Encoding.ASCII. The xref entries are therefore character counts. The doc comment says honestly that these equal byte offsets only while every object is ASCII.

In practice the offsets never go wrong, because Encoding.ASCII replaces each non-ASCII character with a single '?' byte. Byte count and character count stay equal. The real defect is quieter: whatever non-ASCII text a test puts into an object never reaches the disk. A test that wants a Cyrillic string in a dictionary, or any byte above 127 before the page tree, gets a file that differs from what it asked for, and nothing fails to say so. For a bookshelf whose own fixture names are Cyrillic ("Книга #1.pdf", "Сломанная.pdf"), that gap will matter as soon as anyone tests metadata or content in that script.

The obvious one-line fix would switch the encoding to UTF-8 and leave the offset arithmetic alone. That one would genuinely break the xref, and a small example shows it. Take the objects "<< /Type /Catalog /Pages 2 0 R >>", "<< /Title (Война и мир) >>" and "<< /Type /Pages /Kids [] /Count 0 >>". The header is 9 bytes, so object 1 starts at 9. Its wrapper "1 0 obj\n" is 8, the body is 33 and "\nendobj\n" is 8, so object 2 starts at 58. The second body is 26 characters. Nine of them are Cyrillic letters, two bytes each in UTF-8, so it is 35 bytes. Character counting puts object 3 at 58 + 8 + 26 + 8 = 100. The real byte position under UTF-8 is 58 + 8 + 35 + 8 = 109. A reader that seeks to 100 lands on the final '>' of object 2's dictionary. The current code writes "????? ? ???" and reports 100, which is consistent but wrong in content.

So the offsets have to come from bytes. I split the work in two. BuildPdf produces the bytes into a MemoryStream and takes each object's offset from the stream's Length before writing it. WritePdf keeps its exact signature and simply saves those bytes. That signature matters: LibraryTests and PrintTests call WritePdf(path, objects...), and they must keep compiling and get the same file. All their objects are ASCII, and UTF-8 encodes ASCII byte for byte without a BOM through GetBytes. Their files come out identical to what they get now, offsets included.

Exposing BuildPdf also lets a test inspect the exact bytes without touching disk or the viewer. Everything after the objects is pure ASCII: the xref header, the 20-byte entries and the trailer. I assemble that tail in a StringBuilder as before and write it through the same UTF-8 path. The offsets switch from int to long only because MemoryStream.Length is a long. "D10" formatting works the same on a long, so the 20-byte entry layout stays as is.

Streams are the one remaining trap. A caller that builds "/Length " + drawing.Length counts characters. That is fine for ASCII drawings like the one in the existing test. It would be short for a stream holding multibyte text. I cannot fix that inside the helper, since the length sits in the caller's string. The doc comment now says that a stream's /Length must count bytes and names Encoding.UTF8.GetByteCount. The new viewer test follows that advice, even though its drawing is ASCII.

The first new case is a pure helper test. It builds the three-object file above. It decodes the bytes and asserts that "(Война и мир)" survives intact, which fails today. It then reads the number after the last "startxref\n" and checks that the bytes there begin with "xref\n0 4\n", which is nine bytes long. Entry n then sits at xref + 9 + 20n. For objects 1 to 3 I read that 20-byte entry and check that it ends with " 00000 n \n". I parse its first ten digits as the offset and check that the bytes there are exactly "n 0 obj\n". This pins the byte-offset rule directly. It would catch the naive UTF-8 switch, since object 3's entry would point at 100 instead of 109.

The second new case runs through the real viewer, like the existing library test. It places an unreferenced object with a Cyrillic /Title as object 2, so the pages, the page and the content stream all sit further along in bytes than in characters. The catalog names /Pages 3 0 R and the page points at contents 5 0 R. If the xref were wrong, opening would fail the way the damaged-file test expects, with an error box instead of a page. The case waits up to the same 200 × 50 ms for page 0 in cache. It asserts that page 0 really arrived, so a silent timeout cannot pass. It then checks "из 1" in total and the 400×200 bounds from the 300×150 box at 96/72, and paints through PaintPages. At (80,133) the filled rectangle must be black, and at (80,50) the page must be white, with the same geometry as the first test.

I keep the unreferenced object as a dictionary with a literal string rather than a comment inside the content stream. It is probably safer not to assume how the viewer's content parser treats comments. An object nobody references is only stepped over through the xref, so the case tests offsets and nothing else. The string's bytes are UTF-8, not PDFDocEncoding. That does not matter, because the viewer never reads it.

The existing tests keep every check they had. The damaged-file test writes its file with File.WriteAllText directly and is unaffected. The first library test's fixture is ASCII, so its bytes and xref are unchanged under the new helper.

@@ -17,27 +17,60 @@
 public class PdfReaderTests {
   /// <summary>
   /// Object i gets number i + 1, so the first object must be the catalog that the trailer's /Root 1
-  /// 0 R names. Offsets are character counts, which equal byte offsets only while every object is
-  /// ASCII.
+  /// 0 R names. Objects are written as UTF-8 and offsets are byte counts, so an object may hold
+  /// non-ASCII text; a stream's /Length must then count bytes too (Encoding.UTF8.GetByteCount).
   /// </summary>
   internal static void WritePdf(string path, params string[] objects) {
-    var text = new StringBuilder("%PDF-1.4\n");
-    var offsets = new List<int>();
-    for (int i = 0; i < objects.Length; i++) {
-      offsets.Add(text.Length);
-      text.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+    File.WriteAllBytes(path, BuildPdf(objects));
+  }
+
+  /// <summary>Builds the bytes that WritePdf saves.</summary>
+  internal static byte[] BuildPdf(params string[] objects) {
+    using (var bytes = new MemoryStream()) {
+      Action<string> write = part => {
+        byte[] data = Encoding.UTF8.GetBytes(part);
+        bytes.Write(data, 0, data.Length);
+      };
+      write("%PDF-1.4\n");
+      var offsets = new List<long>();
+      for (int i = 0; i < objects.Length; i++) {
+        offsets.Add(bytes.Length);
+        write((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
+      }
+      long xref = bytes.Length;
+      var text = new StringBuilder();
+      // Each xref entry is exactly 20 bytes, including the trailing space before the newline.
+      // Entry 0 is the required free-list head, so /Size is one more than the object count.
+      text.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
+      foreach (long offset in offsets) text.Append(offset.ToString("D10")).Append(" 00000 n \n");
+      text.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+      write(text.ToString());
+      return bytes.ToArray();
     }
-    int xref = text.Length;
-    // Each xref entry is exactly 20 bytes, including the trailing space before the newline. Entry
-    // 0 is the required free-list head, so /Size is one more than the object count.
-    text.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
-    foreach (int offset in offsets) text.Append(offset.ToString("D10")).Append(" 00000 n \n");
-    text.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-    File.WriteAllText(path, text.ToString(), Encoding.ASCII);
   }
 
   static object Field(Viewer viewer, string name) {
     return typeof(Viewer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
+  }
+
+  [Fact]
+  public void WritePdfKeepsNonAsciiTextAndPointsTheXrefAtEachObjectsFirstByte() {
+    byte[] pdf = BuildPdf(
+      "<< /Type /Catalog /Pages 2 0 R >>",
+      "<< /Title (Война и мир) >>",
+      "<< /Type /Pages /Kids [] /Count 0 >>");
+    string text = Encoding.UTF8.GetString(pdf);
+    Assert.Contains("(Война и мир)", text);
+    int start = text.LastIndexOf("startxref\n") + "startxref\n".Length;
+    int xref = int.Parse(text.Substring(start, text.IndexOf('\n', start) - start));
+    Assert.Equal("xref\n0 4\n", Encoding.ASCII.GetString(pdf, xref, 9));
+    for (int number = 1; number <= 3; number++) {
+      // Entry 0 follows the 9-byte "xref\n0 4\n", and each later entry is 20 bytes further on.
+      string entry = Encoding.ASCII.GetString(pdf, xref + 9 + 20 * number, 20);
+      Assert.EndsWith(" 00000 n \n", entry);
+      string head = number + " 0 obj\n";
+      Assert.Equal(head, Encoding.ASCII.GetString(pdf, int.Parse(entry.Substring(0, 10)), head.Length));
+    }
   }
 
   [Fact]
@@ -79,6 +112,39 @@
   }
 
   [Fact]
+  public void LibraryOpensABookWithNonAsciiTextBeforeItsPages() {
+    LibraryTests.Run(async (form, folder) => {
+      string file = Path.Combine(folder, "Книга #2.pdf");
+      const string drawing = "0 0 0 rg 30 30 60 40 re f";
+      // Object 2 is never referenced, but its two-byte Cyrillic letters push every later object
+      // further along in bytes than in characters, so the xref has to hold byte offsets.
+      WritePdf(file,
+        "<< /Type /Catalog /Pages 3 0 R >>",
+        "<< /Title (Война и мир) >>",
+        "<< /Type /Pages /Kids [4 0 R] /Count 1 >>",
+        "<< /Type /Page /Parent 3 0 R /MediaBox [0 0 300 150] /Contents 5 0 R >>",
+        "<< /Length " + Encoding.UTF8.GetByteCount(drawing) + " >>\nstream\n" + drawing + "\nendstream");
+      LibraryTests.Call(form, "LaunchPdf", file);
+      var viewer = LibraryTests.Get<Viewer>(form, "pdfViewer");
+      var cache = (IDictionary)Field(viewer, "cache");
+      for (int wait = 0; !cache.Contains(0) && wait < 200; wait++) await Task.Delay(50);
+      Assert.True(cache.Contains(0));
+      Assert.Equal("из 1", ((Label)Field(viewer, "total")).Text);
+      var pages = (Rectangle[])Field(viewer, "bounds");
+      Assert.Equal(new[] { new Size(400, 200) }, pages.Select(page => page.Size));
+      var surface = (Control)Field(viewer, "scroll");
+      using (var shown = new Bitmap(surface.Width, surface.Height))
+      using (var graphics = Graphics.FromImage(shown)) {
+        typeof(Viewer).GetMethod("PaintPages", BindingFlags.Instance | BindingFlags.NonPublic)
+          .Invoke(viewer, new object[] { graphics, new Rectangle(Point.Empty, surface.Size) });
+        // Same page geometry as the first library test: (80,133) is inside the rectangle.
+        Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(pages[0].X + 80, pages[0].Y + 133).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), shown.GetPixel(pages[0].X + 80, pages[0].Y + 50).ToArgb());
+      }
+    });
+  }
+
+  [Fact]
   public void ViewerReportsADamagedFile() {
     LibraryTests.Run(async (form, folder) => {
       string file = Path.Combine(folder, "Сломанная.pdf");
